The end-to-end test of the running program checks everything in one long method: six module endpoints, the anonymous rejection, the export and the notification delivery. The first failure hides the state of everything after it, and the result does not say which part broke. Two steps can also go wrong unnoticed until much later: the device registration answer is ignored, and a hub client that never comes online only shows up as a delivery timeout. Each part should pass or fail under its own name, every present check should be kept, and the program should still start only once.

Today `ProgramTests` has a single `[Fact]`, whose name promises that the program serves every module and hands a notification to the hub and the push side. The method logs in and loops over six service paths. It then repeats the invoice call without a token, fetches the export and registers a device. Only after that does it open a hub connection and send a notification. These are four separate promises of the program, and they share nothing except the running host and, for some of them, a login.

The trouble with this shape is what a failure tells the reader. An xUnit assertion throws, so the method ends at the first one that does not hold. Suppose `TM/Plan/GetAll?Sorting=Id` answers with `success` false. Under the present lines the loop stops at the fourth path, and neither `SI/AssaySub/GetAll?Sorting=Id` nor `AC/Invoice/GetAll` is called. The anonymous rejection, the export and the notification are never examined either. The report is one red test with the path as its message, and the state of everything later stays unknown.

With the new lines the same fault gives one red case, `Every_module_answers_a_logged_in_user` with that path as its argument. The other five paths still run and report on their own, and so do the other three tests. That is the difference I want: one run should give the whole picture instead of the first problem in a fixed order.

The obvious way to split is to put several test methods in the class as it stands, but that has a cost. The class is its own `IAsyncLifetime`, and xUnit creates a new instance of the class for every test case. Nine cases would mean nine hosts built, started, stopped and disposed. Besides being slow, that is risky here, because the test resolves its services through the static `IocManager.Instance`. Starting a second host in the same process on a container that the first one has probably torn down is not something I want this suite to depend on.

So the lifecycle moves out of the test class and stays a single one. The fields, `InitializeAsync`, `DisposeAsync` and `Call` remain where they are, but the class around them becomes `ProgramFixture`. A new `ProgramTests` below it takes the fixture through `IClassFixture<ProgramFixture>`. xUnit builds a class fixture once, awaits its `InitializeAsync` before the first test of the class and disposes it after the last. The program therefore starts exactly as often as it does now, and the start-up code needs no rewriting.

The `[Collection("Program")]` attribute has to go with the tests and not with the host, since it is the test class that xUnit schedules. A class may belong to a collection and have a class fixture at the same time, so the two do not conflict. I prefer the class fixture to one attached to the collection because only this class needs the host, and the dependency is then stated on the class that uses it.

The tests need two things the fixture holds privately: the base address, for the hub and the export, and the HTTP client. I expose them as the read-only properties `Url` and `Client` over the existing fields, so the code that fills the fields can stay as it is. `Call` becomes public for the same reason. The comment on the client speaks of a single test, which would be false afterwards, so it has to say that all the tests share it.

Login becomes a method of the fixture, `LogIn`, instead of part of its start-up. Logging in once during initialization would save some requests, but a broken login would then fail every test, including the anonymous call and the export, which send no token at all. With a method, only the tests that need a token ask for one. The module cases each log in separately, which is a little more traffic against a local host and leaves no token shared between tests.

The shared `HttpClient` deserves a moment's thought, because its default handler keeps cookies, and a login made in one test could in principle leak into the anonymous one. The present method already makes the tokenless invoice call after a login on that same client and expects `unAuthorizedRequest`. The new arrangement relies on nothing that is not relied on today. Whether the anonymous test runs before or after a login, the expected answer is the same.

xUnit does not promise to run the methods in the order they are written, so none of them may lean on another. The module cases only read. The anonymous call and the export set nothing up. The notification test registers its own device and opens its own connection before it sends. The hub and the push record stay together in that one test on purpose, since they are two outcomes of the same send, and splitting them would mean sending twice to learn the same thing.

While that test is being separated, two silent steps in it deserve a real check. The answer to `PostRegisterDeviceId` is thrown away at present, and the comment there says so. If the service refused the registration, the test would carry on and fail at its final push assertion, far from the cause. The new lines assert `success` on that answer, as the module calls already do.

The other silent step is the wait for the hub client. The loop checks `GetAllClientsAsync` up to 50 times at 100 ms and then falls through whatever the count is. If the count stays at 0, the present code spends about 5 s there, sends the notification anyway and fails at the 10 s wait. That reads as a lost message when in truth nobody was registered to receive it. With `Assert.NotEmpty` directly after the loop, the same input fails after about 5 s on an empty collection, before anything is sent. When the client appears on the third look, both versions leave the loop at once and go on.

Every assertion of the present method survives with the same expectation: `success` for the six paths, with the path still passed as the message; `unAuthorizedRequest` without a token; the `application/vnd.ms-excel` media type. What someone running the suite will notice is that the long test name is gone and nine results take its place. A filter on the old method name would match nothing afterwards, while one on the class name `ProgramTests` keeps working.

What the suite should pin down afterwards is this: each of the six paths is its own case, the anonymous call and the export can fail without a login being involved, and the notification test stops at the step that went wrong. The opening comment of the file describes one test doing everything in sequence, so I bring it in line with the shared host and the separate tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the real host from Program.CreateHostBuilder in a fresh temporary content root on a free
- * loopback port, then drives it over HTTP and SignalR. The test logs in through TokenAuth and
- * calls one endpoint per module with the bearer token. It checks that an anonymous call is
- * rejected and that the export endpoint returns an Excel content type. It then registers a device
+ * loopback port, then drives it over HTTP and SignalR. The host starts once and the tests share it.
+ * One case per module logs in through TokenAuth and calls an endpoint with the bearer token. Two
+ * more tests check that an anonymous call is rejected and that the export endpoint returns an Excel
+ * content type. The notification test covers delivery from end to end: it first registers a device
  * id, connects to the hub with the encrypted token and waits until the online client manager lists
  * the connection. Finally it sends a notification in a unit of work and expects it both on the hub
  * and in the mobile push client's Sent record.
@@ -36,9 +37,9 @@
 
     /// <summary>
     /// The program itself, started as the README starts it, on a free port and a fresh folder.
+    /// It is started once for all the tests of the class, which only talk to it.
     /// </summary>
-    [Collection("Program")]
-    public class ProgramTests : IAsyncLifetime
+    public class ProgramFixture : IAsyncLifetime
     {
         /// <summary>
         /// Built and started in InitializeAsync, then stopped and disposed in DisposeAsync.
@@ -46,9 +47,12 @@
         private IHost _host;
         private string _url;
         /// <summary>
-        /// One client serves every request in the test, including the export download.
+        /// One client serves every request of all the tests, including the export download.
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
+
+        public string Url => _url;
+        public HttpClient Client => _client;
 
         public async Task InitializeAsync()
         {
@@ -73,7 +77,7 @@
             _host.Dispose();
         }
 
-        private async Task<JObject> Call(HttpMethod method, string path, string token, string json = null)
+        public async Task<JObject> Call(HttpMethod method, string path, string token, string json = null)
         {
             var request = new HttpRequestMessage(method, _url + path);
             if (token != null)
@@ -86,40 +90,80 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// The login result supplies accessToken for headers, encryptedAccessToken for the hub
+        /// and userId as the notification recipient.
+        /// </summary>
+        public async Task<JObject> LogIn()
+        {
+            return (JObject)(await Call(HttpMethod.Post, "/api/TokenAuth/Authenticate", null,
+                "{\"userNameOrEmailAddress\":\"Admin\",\"password\":\"123qwe\"}"))["result"];
+        }
+    }
+
+    /// <summary>
+    /// One test per promise of the running program, so that a failure names the part that broke.
+    /// </summary>
+    [Collection("Program")]
+    public class ProgramTests : IClassFixture<ProgramFixture>
+    {
+        private readonly ProgramFixture _program;
+
+        public ProgramTests(ProgramFixture program)
+        {
+            _program = program;
+        }
+
+        [Theory]
+        [InlineData("Pub/Dict/GetAllList")]
+        [InlineData("Admin/Session/GetLoginUser")]
+        [InlineData("CBM/Contract/GetAll")]
+        [InlineData("TM/Plan/GetAll?Sorting=Id")]
+        [InlineData("SI/AssaySub/GetAll?Sorting=Id")]
+        [InlineData("AC/Invoice/GetAll")]
+        public async Task Every_module_answers_a_logged_in_user(string path)
+        {
+            var token = (string)(await _program.LogIn())["accessToken"];
+            Assert.True((bool)(await _program.Call(HttpMethod.Get, "/api/services/" + path, token))["success"], path);
+        }
+
         [Fact]
-        public async Task The_program_serves_every_module_and_hands_a_notification_to_the_hub_and_the_push_stand_in()
+        public async Task An_anonymous_call_is_rejected()
         {
-            // The login result supplies accessToken for headers, encryptedAccessToken for the hub
-            // and userId as the notification recipient.
-            var login = (JObject)(await Call(HttpMethod.Post, "/api/TokenAuth/Authenticate", null,
-                "{\"userNameOrEmailAddress\":\"Admin\",\"password\":\"123qwe\"}"))["result"];
-            var token = (string)login["accessToken"];
+            // An endpoint that answers a logged in user must report unAuthorizedRequest without a token.
+            Assert.True((bool)(await _program.Call(HttpMethod.Get, "/api/services/AC/Invoice/GetAll", null))["unAuthorizedRequest"]);
+        }
 
-            foreach (var path in new[] { "Pub/Dict/GetAllList", "Admin/Session/GetLoginUser", "CBM/Contract/GetAll",
-                         "TM/Plan/GetAll?Sorting=Id", "SI/AssaySub/GetAll?Sorting=Id", "AC/Invoice/GetAll" })
-                Assert.True((bool)(await Call(HttpMethod.Get, "/api/services/" + path, token))["success"], path);
-            // The same endpoint without a token must report unAuthorizedRequest.
-            Assert.True((bool)(await Call(HttpMethod.Get, "/api/services/AC/Invoice/GetAll", null))["unAuthorizedRequest"]);
-            var export = await _client.GetAsync(_url + "/api/UpLoad/Export");
+        [Fact]
+        public async Task The_export_returns_an_Excel_content_type()
+        {
+            var export = await _program.Client.GetAsync(_program.Url + "/api/UpLoad/Export");
             Assert.Equal("application/vnd.ms-excel", export.Content.Headers.ContentType.MediaType);
 
-            // The response is not checked. The registered device-1 is what the final push
-            // assertion looks for.
-            await Call(HttpMethod.Post, "/api/services/Admin/Session/PostRegisterDeviceId?deviceId=device-1", token);
+        }
+
+        [Fact]
+        public async Task A_notification_reaches_the_hub_and_the_push_client()
+        {
+            var login = await _program.LogIn();
+            // The registered device-1 is what the final push assertion looks for.
+            Assert.True((bool)(await _program.Call(HttpMethod.Post, "/api/services/Admin/Session/PostRegisterDeviceId?deviceId=device-1",
+                (string)login["accessToken"]))["success"]);
             // TrySetResult keeps the first content and ignores any further messages instead of
             // throwing.
             var received = new TaskCompletionSource<string>();
             var connection = new HubConnectionBuilder()
-                .WithUrl(_url + "/signalr?enc_auth_token=" + WebUtility.UrlEncode((string)login["encryptedAccessToken"]))
+                .WithUrl(_program.Url + "/signalr?enc_auth_token=" + WebUtility.UrlEncode((string)login["encryptedAccessToken"]))
                 .Build();
             connection.On<System.Text.Json.JsonElement>("getNotification", n => received.TrySetResult(n.GetProperty("notification").GetProperty("data").GetProperty("content").GetString()));
             await connection.StartAsync();
             //the hub registers the client after the handshake
             var onlineClients = IocManager.Instance.Resolve<Abp.RealTime.IOnlineClientManager>();
-            // This polls up to 50 times at 100 ms, about 5 s. If no client appears, the test goes
-            // on and fails later at the 10 s wait.
+            // This polls up to 50 times at 100 ms, about 5 s. If no client appears, the test fails
+            // here, before anything is sent.
             for (var i = 0; i < 50 && (await onlineClients.GetAllClientsAsync()).Count == 0; i++)
                 await Task.Delay(100);
+            Assert.NotEmpty(await onlineClients.GetAllClientsAsync());
 
             // SendMessageAsync runs inside a unit of work that CompleteAsync commits before
             // delivery is checked.
